When host-header pinning is not being applied, the provider reports only that it is not enabled. That one answer covers three situations: the settings have never been loaded, an administrator has left the switch off, or the switch is on but no server FQDN can be derived from ServerUrl. Only the last is a configuration mistake, and today it shows up only as a log warning. Code holding the provider class should be able to read which situation applies, including when pinning is in force. The existing enabled flag, expected host, version and warning should behave as they do now.

`Enabled` is a plain read of a volatile bool, and a refresh sets that bool to the pinning switch combined with a non-blank host test. The combination is right for enforcement, because the comment above it explains that a null host would make the middleware's comparison fail for every request. The cost is that the reason is thrown away at the moment it is known: once the bool is false, nothing on the provider says which half of the condition failed.

There is a third case behind the same false. The bool field has no initialiser, so before any refresh has succeeded it is also false. `Version` being zero hints at that, but a caller has to know to combine the two. The switched-on-without-a-host case is worse, since its only trace is the warning text. An administrator who turned pinning on and believes it works has to find that line in the log.

I want one value with four states: not loaded, switched off, missing server FQDN, and enforced. A second bool beside the first, something like "requested", would also separate the cases, but two flags written one after the other can be read in a mixture, and every reader would need the truth table. Exposing the warning as a string would be harder still to act on. An enum held in a single volatile field is written in one step, which C# allows for an int-based enum.

With the enum in place I don't want to keep the old bool as well, because two fields describing the same fact could drift apart. `Enabled` becomes a comparison of the status with the enforced state. That keeps its meaning exactly: enforced is chosen only when the switch is on and the host is not blank, which is the condition the bool holds today. Making the not-loaded state the zero member means the field starts there by default, just as the bool starts false.

Take the switch on and `expectedHost` equal to an empty string. Today the bool becomes false, `ExpectedHost` becomes null and the warning is logged; afterwards all three stay the same and the status reads `MissingServerFqdn`. With the switch off and the same empty host, today's `Enabled` and `ExpectedHost` are identical to the first example, and only the absence of a log line differs. The new status reads `SwitchedOff`, so the two are finally distinguishable.

The switch is tested first on purpose. If it is off, a blank host is not a problem anybody needs to fix, so reporting a missing FQDN there would send an administrator after the wrong thing. The warning can then hang on the missing-FQDN state, which is true under exactly the same inputs as the condition it replaces. I also keep the write order, status before expected host, so a request that reads both during a refresh sees no new kind of interleaving. The file's opening comment says a failed refresh keeps the previous values, and the status has to follow that rule: a failed first load leaves it at not loaded, and a later failure leaves the last known state.

The program registers this class as a singleton behind `IHostPinningProvider`, so code that asks for the interface does not get the new property by itself. Widening the interface would touch any other implementation, such as a test double, so I leave that as a separate step. Until then a consumer reads the status through the concrete type. The opening comment lists what the class publishes, so it needs to mention the status too.

Tests should pin the status before any refresh, then the switch and host in all four combinations, checking that `Enabled` is true only for switch on with a non-blank host. A whitespace-only host deserves its own case. One more test should load successfully, make the settings repository throw, and check that status and `Version` are both unchanged.

@@ -1,13 +1,35 @@
 /*
  * Reads the pinning switch and ServerUrl from the system settings through a short-lived DI scope
  * and reduces ServerUrl to a host name with ServerUrlBuilder.NormalizeFqdn. It then publishes the
- * enabled flag and the expected host, which HostHeaderPinningMiddleware reads on every request. A
+ * enabled flag and the expected host, which HostHeaderPinningMiddleware reads on every request,
+ * together with a status that tells why pinning is or is not in force. A
  * successful refresh increments Version; a failed one logs and keeps the previous values.
  */
 using Syvanex.TeldaBex.Core.Abstractions;
 using Syvanex.TeldaBex.Core.Models;
 
 namespace Syvanex.TeldaBex.Web.Infrastructure;
+
+/// <summary>
+/// Says whether host-header pinning is in force and, if it is not, why.
+/// </summary>
+public enum HostPinningStatus
+{
+    /// <summary>No settings have been loaded successfully yet.</summary>
+    NotLoaded = 0,
+
+    /// <summary>The pinning switch is off in the system settings.</summary>
+    SwitchedOff,
+
+    /// <summary>
+    /// The switch is on, but no server FQDN can be derived from
+    /// <c>ServerUrl</c>, so nothing is enforced.
+    /// </summary>
+    MissingServerFqdn,
+
+    /// <summary>The switch is on and an expected host is known.</summary>
+    Enforced,
+}
 
 /// <summary>
 /// Holds the host-header-pinning settings and lets them be replaced at run
@@ -21,7 +43,7 @@
 {
     private readonly IServiceScopeFactory _scopes;
     private readonly ILogger<HostPinningProvider> _log;
-    private volatile bool _enabled;
+    private volatile HostPinningStatus _status;
     private volatile string? _expectedHost;
     private int _version;
 
@@ -33,7 +55,13 @@
         _log = log;
     }
 
-    public bool Enabled => _enabled;
+    /// <summary>
+    /// Tells apart the cases in which <see cref="Enabled"/> is false. A failed
+    /// refresh leaves the status as it was.
+    /// </summary>
+    public HostPinningStatus Status => _status;
+
+    public bool Enabled => _status == HostPinningStatus.Enforced;
     public string? ExpectedHost => _expectedHost;
     public int Version => Volatile.Read(ref _version);
 
@@ -50,11 +78,17 @@
             // Requiring a non-blank host matters: with the switch on and no host, the middleware's
             // comparison against null would fail for every request and reject every non-exempt
             // request.
-            _enabled = settings.EnforceHostHeaderPinning && !string.IsNullOrWhiteSpace(expectedHost);
+            // The switch is tested first, so a blank host only counts as missing when it is needed.
+            var status = !settings.EnforceHostHeaderPinning
+                ? HostPinningStatus.SwitchedOff
+                : string.IsNullOrWhiteSpace(expectedHost)
+                    ? HostPinningStatus.MissingServerFqdn
+                    : HostPinningStatus.Enforced;
+            _status = status;
             // A blank result is stored as null, never as an empty or whitespace string.
             _expectedHost = string.IsNullOrWhiteSpace(expectedHost) ? null : expectedHost;
 
-            if (settings.EnforceHostHeaderPinning && string.IsNullOrWhiteSpace(expectedHost))
+            if (status == HostPinningStatus.MissingServerFqdn)
             {
                 _log.LogWarning("Host-header pinning is enabled but no Server FQDN is configured; pinning is not being enforced until one is set.");
             }
